When a dialog in the panel tests gets no answer, or the code answering it throws, the dialog is quietly closed and the test carries on. A test that does not check the recorded messages afterwards can then pass, or fail later on an unrelated assertion. Such a step should fail the test where it happens, naming the dialog and why it was closed, and keeping the original exception if there was one. It should also be possible to shorten the waiting time for a single step. The default waiting times stay as they are, and this behaviour needs tests of its own.

Modal runs one action of the panel while a timer offers every visible modal form to an answer callback. Its safety net is the last condition in the tick handler: a form whose callback returned false is closed once more than 5 seconds have passed, and any form is closed once more than 10 have passed. That keeps a test from hanging, but the net leaves no trace. After the close, the action returns, the timer is stopped and Modal returns as though everything had been answered.

A throwing callback is treated only slightly better. The catch adds the exception's text to messages, marks the form unanswered and sets seconds to 99, so the form closes on the same tick. The exception reaches the test only if that test later looks at messages. The comment on the list says that tests assert on its count, but that relies on each test remembering to do so, and on nobody clearing the list in between. An assertion written inside a callback is caught there as well, so it does not fail the test by itself.

Take a plain form titled "Left open" shown with ShowDialog, and a callback that always returns false. Today the ticks pass without effect until about 5.1 seconds, the form is closed, and Modal returns normally with messages still empty. With the new lines and a patience of 0.5, the form is closed at the first tick past half a second, and Modal then throws an InvalidOperationException whose message contains: Form "Left open" got no answer. That names the culprit directly instead of leaving a later assertion to hint at it.

Now take the same form with a callback that throws an ArgumentException. Today its text becomes one entry in messages and Modal returns. With the new lines the form still closes on that same tick, but Modal throws afterwards with the ArgumentException as its inner exception, so the type and stack trace survive. I keep only the first exception, because anything thrown on later ticks of the same action is probably a consequence of it.

The obvious alternative is to add an assertion on messages to each test that lacks one. That would catch throwing callbacks but not a form other than a message box that was ignored, since nothing is recorded for it. It would also have to be repeated in every future test. Another option is to throw straight from the tick handler, but that runs inside the dialog's own message loop, where an exception may end up in the Windows Forms error handling rather than in the test. Collecting the reasons during the ticks and throwing once the action has returned avoids both problems.

I keep the closing rule itself as it is. With the default patience of 5, an unanswered form goes after 5 seconds and any form after twice that, which is the present 10. The comparisons remain strict, and both limits still count from the start of the action. That last point has a consequence worth knowing: an action that spends more than 10 seconds before its first dialog appears will now be reported as a failure even if the callback answers at once. Such a form is already closed by the same rule today, so I prefer to see it reported rather than change how time is counted here.

The waiting time becomes an optional last argument, so existing calls compile and behave with the same limits. Its main use is in the tests of the helper itself, which would otherwise sit through 5 or 10 seconds each. Deriving the second limit from the first keeps it to one number. The comment warns that twice the patience must stay below the guard's 15 seconds; past that, the guard could close the form first and Modal would have nothing to report.

For a message box, the type name and caption say little, so the report uses the text that is already read from the private field for messages. I read it once and use it for both purposes. If the field is absent, null is still recorded, and the report shows an empty pair of quotes next to the type name. For every other form the window title is used. The text is taken before the callback runs, so a callback that closes the form cannot disturb it.

With nested dialogs an outer form may still be visible for another tick after Close, while the inner one unwinds. The same entry could then be collected twice, so I skip entries already in the list. If the action itself throws, the finally block still stops the timer and that exception goes to the test unchanged; the collected reasons are then lost, which I accept because the test fails anyway.

Some comments stop being true and have to follow. The list of messages no longer receives exception texts, since these now travel with the failure. The class summary should say that a dialog closed this way fails its test. The comment in Press refers to a 5 s rule, which is now only the default, and returning false there for a form that is not a message box now means a failure once the patience runs out.

There is one risk. A test that passes today only because the helper quietly closed some extra dialog will turn red. That is the purpose of the change, but the whole class still has to be run to find out whether any step leans on it. The remedy would be to answer that dialog in the callback of that step, not to soften the helper.

The tests should pin down both time limits separately: a callback returning false gives "got no answer", and one returning true without closing anything gives "stayed open". A third case checks that the thrown exception arrives as the inner one and that messages stays empty. A fourth shows that a dialog answered properly passes through with its own result, so the stricter helper is not simply failing everything. All of them use a bare form owned by the host, which keeps them independent of the panel's commands.

@@ -21,15 +21,16 @@
     /// <summary>
     /// P jobs: the issue panel (DlgMain) on a form, driven through its own commands. Modal dialogs
     /// the panel opens are answered from a timer on the UI thread (message boxes, file dialogs, the
-    /// issue dialog), and any still open after a few seconds are closed, so no test can hang.
+    /// issue dialog), and any still open after a few seconds are closed, so no test can hang. A
+    /// dialog that had to be closed that way fails the test that opened it.
     /// </summary>
     public class PanelTests : IDisposable
     {
         private readonly Form host = new Form { Width = 900, Height = 700 };
         private readonly DlgMain panel;
         /// <summary>
-        /// Holds the text of each message box Modal sees, plus the text of any exception an answer
-        /// callback throws; tests assert on its count, so a stray message box fails them.
+        /// Holds the text of each message box Modal sees; tests assert on its count, so a stray
+        /// message box fails them. Exceptions of an answer callback are thrown by Modal instead.
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
@@ -77,9 +78,19 @@
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
                 args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
 
-        /// <summary>Runs an action of the panel; each modal form it opens goes to answer (message boxes get their text recorded).</summary>
-        private void Modal(Action action, Func<Form, bool> answer)
-        {
+        /// <summary>
+        /// Runs an action of the panel; each modal form it opens goes to answer (message boxes get
+        /// their text recorded). A form is closed when it is unanswered after patience seconds, or
+        /// still open after twice that, or when its answer throws; Modal then throws once the
+        /// action has returned. Keep twice the patience below the 15 s of the guard, which would
+        /// otherwise close the form first, unreported.
+        /// </summary>
+        private void Modal(Action action, Func<Form, bool> answer, double patience = 5)
+        {
+            // The forms closed here rather than by their answer, each with the reason, and the
+            // first exception an answer threw.
+            var closed = new List<string>();
+            Exception thrown = null;
             // Both time limits count from the start of the whole action, not from when each form
             // appeared.
             var start = DateTime.Now;
@@ -95,18 +106,29 @@
                 {
                     // Message boxes are known by type name and their text is read from a private
                     // field; if that field is absent, null is recorded.
+                    string text = form.Text;
                     if (form.GetType().Name == "MessageBoxForm")
-                        messages.Add(form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string);
+                    {
+                        text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
+                        messages.Add(text);
+                    }
                     double seconds = (DateTime.Now - start).TotalSeconds;
-                    bool answered;
-                    // A throwing answer records the exception and sets seconds to 99, so that form
-                    // closes on the same tick.
-                    try { answered = answer(form); }
-                    catch (Exception ex) { messages.Add(ex.ToString()); answered = false; seconds = 99; }
-                    // An unanswered form closes after 5 s and any form after 10 s. For example, a
-                    // form the callback ignores is closed at about 5.1 s, and one answered true
-                    // but still open at 10.1 s is closed as well.
-                    if ((!answered && seconds > 5) || seconds > 10) form.Close();
+                    string failure = null;
+                    // With the default patience, a form the callback ignores is closed at about
+                    // 5.1 s, and one answered true but still open at 10.1 s is closed as well.
+                    try
+                    {
+                        if (!answer(form) && seconds > patience) failure = "got no answer";
+                        else if (seconds > 2 * patience) failure = "stayed open";
+                    }
+                    // The form of a throwing answer closes on the same tick.
+                    catch (Exception ex) { failure = "could not be answered"; thrown = thrown ?? ex; }
+                    if (failure == null) continue;
+                    // A form below another one may still be visible on the next tick; it is listed
+                    // once.
+                    string entry = $"{form.GetType().Name} \"{text}\" {failure}";
+                    if (!closed.Contains(entry)) closed.Add(entry);
+                    form.Close();
                 }
             };
             timer.Start();
@@ -114,6 +136,8 @@
             // a later step.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Thrown here and not in the tick, which runs inside the dialog's message loop.
+            if (closed.Count > 0) throw new InvalidOperationException("Modal had to close: " + string.Join("; ", closed), thrown);
         }
 
         /// <summary>Answers a message box with the given button.</summary>
@@ -121,7 +145,7 @@
         {
             if (form.GetType().Name != "MessageBoxForm") return false;
             // Setting DialogResult on a modal form closes it with that result. Non-message forms
-            // return false above, which leaves them to Modal's 5 s rule.
+            // return false above, so Modal closes them when its patience ends and fails the test.
             form.DialogResult = button;
             return true;
         }
@@ -414,5 +438,40 @@
             Assert.Equal(1, grid.RowCount);
             Assert.Equal("Door too narrow", grid.Rows[0].Cells[Globals.ISSUE_COLUMNNAME_TITLE].Value);
         }
+
+        [Theory]
+        [InlineData(false, "Form \"Left open\" got no answer")]
+        [InlineData(true, "Form \"Left open\" stayed open")]
+        public void Modal_FailsNamingADialogItHadToClose(bool answered, string expected)
+        {
+            using (var dialog = new Form { Text = "Left open" })
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => Modal(() => dialog.ShowDialog(host), form => answered, 0.5));
+                Assert.Contains(expected, failure.Message);
+                Assert.Null(failure.InnerException);
+            }
+        }
+
+        [Fact]
+        public void Modal_PassesOnTheExceptionOfAnAnswer()
+        {
+            using (var dialog = new Form { Text = "Left open" })
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => Modal(() => dialog.ShowDialog(host), form => { throw new ArgumentException("no such button"); }));
+                Assert.IsType<ArgumentException>(failure.InnerException);
+                Assert.Empty(messages);
+            }
+        }
+
+        [Fact]
+        public void Modal_LeavesAnAnsweredDialogItsResult()
+        {
+            using (var dialog = new Form())
+            {
+                var result = DialogResult.None;
+                Modal(() => result = dialog.ShowDialog(host), form => { form.DialogResult = DialogResult.OK; return true; });
+                Assert.Equal(DialogResult.OK, result);
+            }
+        }
     }
 }
